Applying a saved placement to a window moves it to whatever rectangle the placement works out to, even when that rectangle lies partly or wholly outside the usable area of the target monitor, or is larger than it. The user can end up with a window whose title bar cannot be reached. Callers should be able to ask, when applying a placement to either a native handle or a WPF window, that the restored rectangle ends up entirely inside the monitor's work area. Callers who do not ask for this must get exactly today's behaviour.

Both public ApplyToWindow methods hand over to a private worker whose summary fixes the order: restore the window, rescale and move the normal rectangle, run the callback, then reapply the maximized or minimized state. The move takes nNormalLeft, nNormalTop, nNormalWidth and nNormalHeight as they stand after rescaling. Nothing between the end of the rescaling and MoveWindow compares them with enhanced.rcWork, although the work area is already at hand there.

Rescaling is not a substitute for that comparison, because it is only proportional. The height, for instance, is multiplied by the current work area height and divided by m_nWorkHeight. A height of 1300 stored against a work area 1040 high becomes 650 on one that is 520 high, so a window that was too tall stays too tall. A rectangle that started outside its old work area probably stays outside the new one in the same way.

Take a monitor whose work area runs from 0 to 1920 and from 0 to 1040, with 2500, 100, 800 and 600 arriving at the move as left, top, width and height. Today MoveWindow gets exactly those numbers, and the window sits 580 pixels past the right edge of that monitor. With the fit requested, the largest left that still holds a width of 800 is 1120, so the window goes to 1120, 100 with its size untouched. If instead left is -50 and width is 2400, the width drops to 1920 and the left becomes 0.

I want this as an opt-in rather than a new rule. A placement may hang over an edge or span two monitors on purpose, and fitting it to one work area would visibly move or shrink it. So I keep the two existing signatures, have them pass false, and give each an overload with a third boolean argument, fKeepInWorkArea. The flags parameter suggests another route, a new WindowPlacementFlags member, but that type is probably defined outside this class, and a change to it would reach further than this need does. A boolean keeps the whole feature next to the code that acts on it.

The right moment for the fit is after rescaling and before MoveWindow. Any earlier, and the rescaling could still alter the values; any later, and the window would be moved twice. It also acts on the normal rectangle rather than on the maximized one, so a window that is reapplied as maximized gets a reachable rectangle to come back to when the user restores it. The optional callback still runs after the move, so the WPF overload keeps its step for updating the element.

The two axes need the same arithmetic, so one small helper takes a start, a length and the two ends of the range. It limits the length first and then places the start, because the furthest allowed start depends on the final length. An oversized window therefore fills the axis from its beginning. If the range is empty, which would be the case if the monitor query left the work area at zero, the helper leaves the values alone; otherwise it would collapse the window to nothing. A window that enforces a minimum size larger than the work area can still end up bigger than asked, and I leave that to the window.

Existing callers see no difference. The fullscreen video window in this program only reads a placement with FromWindow and passes it to Screen for its bounds, so it never reaches this path. The worker's summary needs to mention the extra step and no longer speak of just two overloads.

A test should pin down the arithmetic for a rectangle past the far edge, one before the near edge, one larger than the work area and one already inside, which must come through unchanged. It should include a work area that does not start at zero, as on a second monitor, since that is where a mix-up between an edge and a size would show. It should also check that the two-argument calls still leave an outlying rectangle where it is.

@@ -221,15 +221,37 @@
 		public void ApplyToWindow (IntPtr hwnd, WindowPlacementFlags flags)
 		{
 			// Passes no callback, so only the native placement is changed.
-			ApplyToWindow (hwnd, flags, null);
+			ApplyToWindow (hwnd, flags, false, null);
+		}
+
+		/// <summary>
+		/// Applies the placement to a window, optionally keeping its normal rectangle on screen.
+		/// </summary>
+		/// <param name="hwnd">The handle of the window.</param>
+		/// <param name="flags">The placement flags.</param>
+		/// <param name="fKeepInWorkArea">True to move, and if necessary shrink, the normal rectangle so that it lies inside the monitor's work area.</param>
+		public void ApplyToWindow (IntPtr hwnd, WindowPlacementFlags flags, bool fKeepInWorkArea)
+		{
+			ApplyToWindow (hwnd, flags, fKeepInWorkArea, null);
 		}
 
 		/// <include file="DOCS/WindowPlacement.xml" path='DOCS/member[@name="M:Sytato.Utility.Windows.WindowPlacement.ApplyToWindow(System.Windows.Window,Sytato.Utility.Windows.WindowPlacementFlags)"]/*'/>
 		public void ApplyToWindow (Window wnd, WindowPlacementFlags flags)
 		{
+			ApplyToWindow (wnd, flags, false);
+		}
+
+		/// <summary>
+		/// Applies the placement to a window, optionally keeping its normal rectangle on screen.
+		/// </summary>
+		/// <param name="wnd">The window.</param>
+		/// <param name="flags">The placement flags.</param>
+		/// <param name="fKeepInWorkArea">True to move, and if necessary shrink, the normal rectangle so that it lies inside the monitor's work area.</param>
+		public void ApplyToWindow (Window wnd, WindowPlacementFlags flags, bool fKeepInWorkArea)
+		{
 			// The callback runs after the native move and the placement round trip, and before the
 			// maximized or minimized state is reapplied.
-			ApplyToWindow (new WindowInteropHelper (wnd).Handle, flags,
+			ApplyToWindow (new WindowInteropHelper (wnd).Handle, flags, fKeepInWorkArea,
 				delegate
 				{
 					// This trick causes the window to update the element regardless of what the actual size is.
@@ -340,11 +362,24 @@
 		}
 
 		/// <summary>
-		/// Shared worker for both public overloads. The order is fixed: restore the window, rescale
-		/// and move the normal rectangle, run the optional callback, and only then reapply the
-		/// maximized and/or minimized state.
-		/// </summary>
-		private void ApplyToWindow (IntPtr hwnd, WindowPlacementFlags flags, Action fnNormalStateCallback)
+		/// Fits one axis of a rectangle into a range. The length is limited first, because the
+		/// furthest allowed start depends on it. An empty range leaves both values unchanged.
+		/// </summary>
+		private static void FitToRange (ref int nStart, ref int nLength, int nRangeStart, int nRangeEnd)
+		{
+			if (nRangeEnd > nRangeStart)
+			{
+				nLength = Math.Min (nLength, nRangeEnd - nRangeStart);
+				nStart = Math.Max (nRangeStart, Math.Min (nStart, nRangeEnd - nLength));
+			}
+		}
+
+		/// <summary>
+		/// Shared worker for all public overloads. The order is fixed: restore the window, rescale
+		/// the normal rectangle, fit it into the work area if requested, move the window, run the
+		/// optional callback, and only then reapply the maximized and/or minimized state.
+		/// </summary>
+		private void ApplyToWindow (IntPtr hwnd, WindowPlacementFlags flags, bool fKeepInWorkArea, Action fnNormalStateCallback)
 		{
 			new UIPermission (UIPermissionWindow.AllWindows).Demand ();
 
@@ -399,6 +434,13 @@
 			{
 				nNormalTop = (enhanced.rcWork.top + (nNormalTop - m_nWorkTop) * (enhanced.rcWork.bottom - enhanced.rcWork.top) / m_nWorkHeight);
 				nNormalHeight = (nNormalHeight) * (enhanced.rcWork.bottom - enhanced.rcWork.top) / m_nWorkHeight;
+			}
+
+			// Rescaling is only proportional, so a rectangle can still reach past the work area.
+			if (fKeepInWorkArea)
+			{
+				FitToRange (ref nNormalLeft, ref nNormalWidth, enhanced.rcWork.left, enhanced.rcWork.right);
+				FitToRange (ref nNormalTop, ref nNormalHeight, enhanced.rcWork.top, enhanced.rcWork.bottom);
 			}
 
 			// The rectangle passed here is in screen coordinates, and the final argument requests
